When purchase queries are requested with a parameters object, only company, number and line are honoured. A series or document letter supplied under `_Serie` or `_Letra` is silently dropped. Passing parameters for several document lines at once is worse: the collection is ignored and a single query with blank filters comes back.

Series and letter should reach the query when supplied. A collection of parameter dictionaries should give the queries for every entry, joined in order, and an empty collection should give an empty string. Single dictionaries without those two keys, null and other arguments must behave as now.

The overload of `ObtenerQueryCompras` that takes `toParametros` as an object is the flexible entry point: the caller names its values by key and the method unpacks them. At present it casts the argument to `Dictionary<string, string>`, reads `_Empresa`, `_Numero`, `_Linea` and `_LineaReal`, and calls the six-argument overload. The series and letter positions in that call are the literal empty string, so whatever the caller puts in the dictionary for them is lost without any sign.

That is odd next to the sibling just above, which forwards `tcSerie` and `tcLetra` but fixes the last argument to an empty string. So one overload carries series and letter without a line, and the other carries a line without series and letter. A caller that needs all of them has to fall back on the long positional form. The dictionary is the natural place to close this, because a new key costs existing callers nothing.

The second gap is the collection case. The parameter is typed as `object`, so a `List<Dictionary<string, string>>` compiles happily. The cast then gives null, the block that reads the keys is skipped, and the method asks for one query with company, number and line all blank. For an operation on a document that is a misleading result: the caller described several lines and gets a statement about none of them. What such a statement does depends on the six-argument overload, which I would still check, but it cannot be what the caller means.

Take a dictionary with `_Empresa` "01", `_Numero` "125", `_Letra` "A" and `_Linea` "3". Today the six-argument overload receives, after the operation, "", "01", "125", "", "3": the letter is gone. With the new code it receives "", "01", "125", "A", "3". If the same dictionary also holds `_LineaReal` "7", the last value is "7" both before and after, because I keep the rule that the real line overrides the plain one.

Now take a list with two dictionaries for that document, one with `_Linea` "3" and one with `_Linea` "4". Today there is one call with five empty strings. With the new code there are two, one ending in "3" and one in "4", and the two texts are joined in list order. Elsewhere in the program the results of `ObtenerQueryCompras` are appended to a running query with a bare `+=`, so I join in the same way and add no separator. That relies on each text being safe to follow with another, which is probably so given those callers, but is worth confirming per operation.

I consider a separate overload typed for the collection and decide against it. A literal null passed as the second argument would then bind to the more specific type instead of `object`, and a caller who gets the blank-filter query today would land in different code. Recognising the collection inside the existing method keeps the signature and every call site as they are. The check is against `IEnumerable<Dictionary<string, string>>`, which covers lists and arrays alike. A single dictionary enumerates key/value pairs, not dictionaries, so it cannot be mistaken for a collection.

For each entry I call the same overload again instead of unpacking the entry in the loop. The method is virtual, so if a derived class overrides it, each entry goes through that override just as a single dictionary would. It also means the key rules live in one place. A null entry inside the collection behaves as a null argument does today: it yields the query with every value empty. An empty collection has no lines to act on, so it returns an empty string instead of the blank-filter query, and that is a visible difference I want.

With six keys to read, the repeated pair of `ContainsKey` and indexer becomes noisy, so I move it into a small private helper that returns the stored value, or an empty string when the key is absent. A key stored with a null value still passes null through, as the indexer does now. I also name the keys as private constants at the top of the purchases region, so the accepted set can be read in one place. The literals for company, number and the two line keys do not change, and `_Serie` and `_Letra` follow the same underscore convention.

The one compatibility point is a caller that already puts `_Serie` or `_Letra` in its dictionary and has them ignored. Its query may now change, which is exactly the behaviour wanted, but a search for dictionaries built with those keys is sensible. The comment saying that series and letter are always empty becomes false and goes away, the one about non-dictionary arguments is reworded, and the XML documentation gains the accepted keys and the collection form.

A test can override the six-argument overload in a derived class, if it is virtual, and record what arrives. It should pin down that a dictionary without the new keys still sends empty series and letter, that both are forwarded when present, that `_LineaReal` still wins over `_Linea`, that two entries give two calls in order with joined text, that an empty collection gives an empty string with no call, and that null or an unrelated object still gives one call with everything empty.

@@ -34,6 +34,14 @@
 
         #region Compras
 
+        // Keys accepted in the parameter dictionaries of ObtenerQueryCompras.
+        private const string cParamSerie = "_Serie";
+        private const string cParamEmpresa = "_Empresa";
+        private const string cParamNumero = "_Numero";
+        private const string cParamLetra = "_Letra";
+        private const string cParamLinea = "_Linea";
+        private const string cParamLineaReal = "_LineaReal";
+
         /// <summary>Devuelve la query necesaria para cada operación</summary>
         /// <param name="teOperacion">Operación origen</param>
         /// <returns>La cadena de query a usar</returns>
@@ -55,33 +63,55 @@
             return ObtenerQueryCompras(teOperacion, tcSerie, tcEmpresa, tcNumero, tcLetra, "");
         }
 
-        /// <summary>Devuelve la query de la operación origen indicada</summary>
+        /// <summary>Devuelve la query de la operación origen indicada, para una o varias líneas</summary>
         /// <param name="teOperacion">Operación origen</param>
-        /// <param name="toParametros">Parámetros de la operación</param>
+        /// <param name="toParametros">
+        /// Parámetros de la operación: un diccionario con las claves _Serie, _Empresa, _Numero, _Letra,
+        /// _Linea y _LineaReal (todas opcionales), o una colección de estos diccionarios. Con una
+        /// colección se devuelven las querys de todos sus elementos, en el mismo orden.
+        /// </param>
         /// <returns>La cadena de query a usar</returns>
         protected internal virtual string ObtenerQueryCompras(eOperacionesCompras teOperacion, object toParametros)
         {
+            // A collection gives one query per dictionary; an empty one gives an empty string.
+            IEnumerable<Dictionary<string, string>> loConjuntos = toParametros as IEnumerable<Dictionary<string, string>>;
+            if (loConjuntos != null)
+            {
+                string lcQuery = string.Empty;
+                foreach (Dictionary<string, string> loConjunto in loConjuntos)
+                    lcQuery += ObtenerQueryCompras(teOperacion, loConjunto);
+                return lcQuery;
+            }
+
+            string lcSerie = "";
             string lcEmpresa = "";
             string lcNumero = "";
+            string lcLetra = "";
             string lcLinea = "";
 
-            // A null or non-dictionary argument leaves company, number and line as empty strings.
+            // A null argument, or one of any other type, leaves every value as an empty string.
             Dictionary<string, string> loParametrosOp = toParametros as Dictionary<string, string>;
             if (loParametrosOp != null)
             {
-                if (loParametrosOp.ContainsKey("_Empresa"))
-                    lcEmpresa = loParametrosOp["_Empresa"];
-                if (loParametrosOp.ContainsKey("_Numero"))
-                    lcNumero = loParametrosOp["_Numero"];
-                if (loParametrosOp.ContainsKey("_Linea"))
-                    lcLinea = loParametrosOp["_Linea"];
+                lcSerie = LeerParametroCompra(loParametrosOp, cParamSerie);
+                lcEmpresa = LeerParametroCompra(loParametrosOp, cParamEmpresa);
+                lcNumero = LeerParametroCompra(loParametrosOp, cParamNumero);
+                lcLetra = LeerParametroCompra(loParametrosOp, cParamLetra);
                 // When both keys are present, _LineaReal overrides _Linea.
-                if (loParametrosOp.ContainsKey("_LineaReal"))
-                    lcLinea = loParametrosOp["_LineaReal"];
+                lcLinea = LeerParametroCompra(loParametrosOp,
+                    loParametrosOp.ContainsKey(cParamLineaReal) ? cParamLineaReal : cParamLinea);
             }
 
-            // The series and letter are always passed empty from this overload.
-            return ObtenerQueryCompras(teOperacion, "", lcEmpresa, lcNumero, "", lcLinea);
+            return ObtenerQueryCompras(teOperacion, lcSerie, lcEmpresa, lcNumero, lcLetra, lcLinea);
+        }
+
+        /// <summary>Devuelve el valor de un parámetro de la operación</summary>
+        /// <param name="toParametros">Parámetros de la operación</param>
+        /// <param name="tcClave">Clave del parámetro</param>
+        /// <returns>El valor guardado, o cadena vacía si la clave no existe</returns>
+        private static string LeerParametroCompra(Dictionary<string, string> toParametros, string tcClave)
+        {
+            return toParametros.ContainsKey(tcClave) ? toParametros[tcClave] : "";
         }
         #endregion
         #endregion
